Progress can only be reset all at once today: the one reset available clears every zone the object knows about, and the wipe scores button uses it. There is no way to clear the stars of a single world, or of one level in it, without losing everything else. That matters when a player wants to replay one world from scratch, or when testing one zone's unlock thresholds. Please make it possible to reset one zone, or one level of a zone, while every other zone keeps its stars and lock state. A zone that does not exist, or a level number out of range, should be reported and leave nothing written. The full wipe must behave exactly as it does now.

Today there is exactly one reset, `wipeAllStars`. It walks the `LevelNames` children, numbers the zones by child order through `worldCount`, and for each level from 1 to `bonusLevelLimit` writes 0 to the `_stars` key. For every level but the first it also writes 1 to the `_locked` key. It always returns 0. The wipe scores button calls it directly, so the only reset a player or tester gets clears the whole save.

The read side is already finer-grained. `getZoneStars`, `getZoneCompletionStatus` and `getZoneCompletionStatusStars` each take one zone, find it by matching a child's object name against the zone number, and read levels 1 through `bonusLevelLimit` for that zone only. The missing piece is the write-side counterpart: reset one zone, or one level of one zone, and leave the rest of the save alone.

I want two new public entry points. One takes a zone and resets all of its levels. The other takes a zone and a level number and resets just that level. Both should use the same rules as the full wipe: stars go to 0, and `_locked` goes to 1 except on level 1, whose `_locked` key is never written. Reusing those rules means a zone reset leaves that zone exactly as a full wipe would, only scoped to it.

The first decision is how a zone is found. The full wipe numbers zones by child order, while the scans match by object name. For a single-zone reset, I follow the scans. The point of resetting zone 2 is that `getZoneStars(2)` and the completion percentages read zero afterwards, and those methods look zone 2 up by name. If the reset counted children instead, a hierarchy whose children are not ordered 1, 2, 3 would clear one zone's keys while the scans read another's. I leave the full wipe's child-order numbering alone. Changing it could alter which keys the button clears, and nothing asks for that.

To avoid copying the key-writing code a third time, I pull the per-level writes into a small private helper that takes a zone number and a level number. It builds the "World{zone}_level{n}" prefix, writes the stars, and writes the lock when the level is not 1. The full wipe's inner loop then calls that helper with `worldCount`. It writes the same keys in the same order with the same values, so its behaviour does not change. The comment about level 1's `_locked` key moves to the helper, since that is where the condition now lives. The line in the loop keeps only the remark that the method returns 0 in all cases, so neither comment is left false.

A second private helper answers whether any `LevelNames` child carries the zone number as its object name. It uses the same `GetComponentsInChildren(typeof(LevelNames))` call and the same `"" + zone` comparison the scans use. I could have repeated the scan loop inside the zone reset, as the read methods do. But the read methods have an odd property, noted in their comment: two children with the same name count the zone twice. For the completion percentages that only doubles numerator and denominator. For a reset it would just write the same keys twice, which is harmless but pointless. A yes/no check followed by one pass over the levels is simpler and writes each key once.

The zone reset returns a count rather than the constant 0 of the full wipe. It returns `bonusLevelLimit` when the zone is found, since that is how many levels it reset, and 0 when no child carries the name. That gives callers a cheap way to see that they asked for a zone that does not exist. When no child matches, nothing is written at all. The full wipe effectively behaves the same way: with no children, its loop never runs.

The single-level reset checks the level number first. Anything below 1 or above `bonusLevelLimit` returns 0 without touching `PlayerPrefs`, because those are levels the scans never read. Writing stray keys for them would only clutter the save. Then it checks the zone by name the same way, and only if both pass does it call the helper and return 1.

One edge case deserves a conscious choice. Resetting one level in the middle of a zone sets its `_locked` key to 1 while the levels after it keep whatever lock state they had. The result can be an unlocked level that follows a locked one. I keep the full-wipe rule anyway. The task asks for the same reset applied to a narrower range, and a single-level reset that left the lock untouched would be a second, different definition of "reset". Resetting level 1 writes only its stars, exactly as the full wipe does, so the first level of a zone always stays playable.

Here is an example. Zone 2 has a child named "2", and its levels hold 5 stars between them. Zone 1 holds some stars too. Today the only option is the full wipe, which zeroes both. With the new zone reset, asking for zone 2 writes 0 to every "World2_level{n}_stars" key from 1 to `bonusLevelLimit` and locks levels 2 onward. It returns `bonusLevelLimit`, after which `getZoneStars(2)` gives 0 while `getZoneStars(1)` is unchanged. Asking for zone 7 when no child is named "7" returns 0 and writes nothing.

For the single-level path: asking for zone 2, level 1 writes "World2_level1_stars" as 0, leaves "World2_level1_locked" alone, and returns 1. Asking for zone 2, level 0 returns 0 without any write. So does a level one past `bonusLevelLimit`, and so does any level of a zone with no matching child.

Beyond the new methods, the header comment gains a sentence saying resets can cover every zone, one zone found as the scans find it, or a single level. The full wipe's summary gains a pointer to the narrower resets. Its existing statement about child-order numbering stays true because that code is unchanged. The zone-scan methods, `getLockLimit`, `getTotalStars` and `getCurrentLevelDefinition` stay as they are. The wipe button probably keeps calling the full wipe, and the existing score tests call only the read methods and the level definition, none of which change.

A test should pin down several things. After a zone reset, that zone's star total and completion percentages drop to 0 and a different zone's total is unchanged. A zone with no matching child gives 0 and leaves every key as it was. A zone reset returns `bonusLevelLimit`. A single-level reset of level 1 does not create a `_locked` key, while a reset of level 2 sets it to 1. Level numbers 0 and `bonusLevelLimit + 1` return 0 and write nothing. Finally, the full wipe should still return 0 and leave the same keys as before, to guard the refactored loop.

@@ -2,7 +2,8 @@
  * Reads and resets per-level star counts kept in PlayerPrefs under keys of the form
  * World{zone}_level{n}_stars, and maps the loaded scene to such a key. The zone scans find zones
  * through LevelNames components among this object's children, matched by object name, and read
- * levels 1 through bonusLevelLimit, which Awake sets.
+ * levels 1 through bonusLevelLimit, which Awake sets. Progress can be reset for every zone at
+ * once, for one zone found the same way as the scans, or for a single level of such a zone.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
 	  	bonusLevelLimit = 30;
 	}
 
+	// Writes the keys a wipe writes for one level: stars back to 0 and, for every level after
+	// the first, _locked set to 1. Level 1's _locked key is never written.
+	private void resetLevel(int zone, int levelNumber) {
+		var fullLoc = "World"+zone+"_level"+levelNumber;
+		PlayerPrefs.SetInt(fullLoc+"_stars",0);
+		if(levelNumber != 1) PlayerPrefs.SetInt(fullLoc+"_locked",1);
+	}
+	
+	// True when a LevelNames child carries the zone number as its object name, the same match
+	// the zone scans use.
+	private bool hasZone(int zone) {
+		var levels = gameObject.GetComponentsInChildren(typeof(LevelNames));
+		foreach (var level in levels) {
+			var testLevel = level as LevelNames;
+			if(testLevel.gameObject.name == ""+zone)
+				return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Zones other than 1 to 4 fall through and return 0, the same as zone 1.
 	/// </summary>
@@ -140,7 +161,8 @@
 	
 	/// <summary>
 	/// Zones are numbered by child order, not by object name, and the levels the scans read are
-	/// reset; level 1 stays unlocked.
+	/// reset; level 1 stays unlocked. To reset one zone by its name, or one level of it, use
+	/// wipeZoneStars or wipeLevelStars.
 	/// </summary>
 	public virtual int wipeAllStars() {
 		int returnVal = 0;
@@ -149,16 +171,41 @@
 		foreach (var level in levels) {
 			var testLevel = level as LevelNames;
 			for(var levelNumber = 1; levelNumber <= bonusLevelLimit; levelNumber++) {
-				var fullLoc = "World"+worldCount+"_level"+levelNumber;
-				PlayerPrefs.SetInt(fullLoc+"_stars",0);
-				// Level 1's _locked key is never written, while every later level gets 1; the
-				// method returns 0 in all cases.
-				if(levelNumber != 1) PlayerPrefs.SetInt(fullLoc+"_locked",1);
+				// The method returns 0 in all cases.
+				resetLevel(worldCount, levelNumber);
 			}
 			worldCount++;
 		}
 
 		return returnVal;
+	}
+	
+	/// <summary>
+	/// Resets levels 1 through bonusLevelLimit of one zone, found by object name like the zone
+	/// scans, with the same rules as wipeAllStars. Other zones keep their keys. Returns the number
+	/// of levels reset, or 0 when no child carries the zone's name.
+	/// </summary>
+	public virtual int wipeZoneStars(int zone) {
+		if(!hasZone(zone))
+			return 0;
+		for(var levelNumber = 1; levelNumber <= bonusLevelLimit; levelNumber++) {
+			resetLevel(zone, levelNumber);
+		}
+		return bonusLevelLimit;
+	}
+	
+	/// <summary>
+	/// Resets a single level of one zone with the same rules as wipeAllStars. Returns 1 when the
+	/// level was reset, or 0 when no child carries the zone's name or the level lies outside 1
+	/// through bonusLevelLimit.
+	/// </summary>
+	public virtual int wipeLevelStars(int zone, int levelNumber) {
+		if(levelNumber < 1 || levelNumber > bonusLevelLimit)
+			return 0;
+		if(!hasZone(zone))
+			return 0;
+		resetLevel(zone, levelNumber);
+		return 1;
 	}
 	
 	public virtual string getCurrentLevelDefinition() {
